A weir knows its sill level, its sill length and the height of its opening, but it cannot say what these mean for the water. Anyone who wants the discharge at given water levels has to put the formula together outside the weir. A weir should report the upper edge of its opening, whether it is dry, overflowing freely or backed up, and its discharge in m³/s for the levels on both sides, including a filled opening and reversed flow. The usual overflow coefficient of 0.62 applies unless the caller gives another. Stored weir data must not change.

WehrDO today is a record with two stored numbers of its own, Schwellenhoehe and Schwellenlaenge, plus the inherited Geometrie1, which the class comment defines as the opening height above the sill. The only behaviour it has is CheckReferences. Everything needed to describe the opening as a rectangle is there, yet the class does not draw a single conclusion from it.

That gap already has a small cost. The longitudinal section drawing adds Schwellenhoehe and Geometrie1 itself to find the upper edge, so the meaning of Geometrie1 is spelled out away from the class that documents it. A discharge calculation would need the same sum, the sill length and a formula with several cases, and each place that wrote it could treat a filled or backed-up opening differently. I want that rule to live once, on the weir.

The first piece is the upper edge, exposed as Oeffnungsoberkante and computed as Schwellenhoehe plus Geometrie1 on every read. I do not keep it in a field, because a copy would go stale as soon as either input is set. The price is that it raises no change notification of its own, so a bound view would have to listen to the two inputs. Its comment says so, and the drawing can go on doing its own sum until someone moves it over.

The second piece is the height of the opening that a given level wets. GetBenetzteHoehe limits the level to the upper edge, subtracts the sill and never goes below zero. Both the flow state and the discharge rest on it, which keeps their boundaries identical: if one considers the opening dry, so does the other. An opening with a height of zero or less comes out as never wetted, which is the literal reading of the existing comment on Geometrie1.

For the discharge the obvious candidate is the plain Poleni formula, two thirds times coefficient, length, root of 2g and head to the power 1.5. It is right only while the water surface stays inside the opening and the far side stays below the sill. Geometrie1 exists precisely because the opening has a top, so a formula that ignores it would keep growing with the full head as though the weir were open above. I could add an orifice formula and a submergence factor beside it, but separately fitted formulas tend to jump where one hands over to the next.

Instead I integrate the velocity over the wetted height. Above the lower water level each strip runs freely with the root of its depth below the upper level; below the lower water level the driving head is the same difference everywhere. This gives a free part and a submerged part that share one coefficient. With a low tailwater and a surface inside the opening it reduces to Poleni, and with both sides above the upper edge it becomes a fully submerged orifice. Because the parts meet at the same heights, there is no jump when a level crosses the sill or the upper edge.

Take a sill at 100.00 m, a length of 2.00 m and an opening of 0.50 m. With 100.30 m on one side and 99.80 m on the other, the present class can only hand back the three numbers it was given. With the new members the upper edge is 100.50 m, the state is free overflow, the wetted height is 0.30 m, and the discharge with the default coefficient is about 0.602 m³/s.

Raise the levels to 100.80 m and 100.20 m and every case comes into play. The opening is filled, so the upper wetted height stops at 0.50 m, and the lower level wets 0.20 m of it. The free part is two thirds of 0.6 to the power 1.5 less 0.3 to the power 1.5, about 0.200; the submerged part is 0.2 times the root of 0.6, about 0.155. Together that is roughly 1.951 m³/s, and the state is backed up. Poleni on the full head of 0.80 m would have given about 2.62 m³/s, which shows why the upper edge and the tailwater matter.

Flow can also run backwards when the receiving side is higher. I handle that by swapping the levels and negating the result, so the second example with its arguments exchanged gives about -1.951 m³/s. The state does not depend on the order, since it uses the higher and the lower of the two levels. Equal levels above the sill count as backed up with no discharge, which is what a level pool over a weir should look like.

One numerical trap sits in the submerged part. A caller without any tailwater may well pass negative infinity for it, and zero wetted height times an infinite root would yield NaN. I therefore calculate that part only when the lower side actually wets the opening. The differences raised to 1.5 cannot turn negative, because the wetted heights are limited by the same level and the same upper edge that they are compared with.

The coefficient is a parameter with a default of 0.62, a customary value for a sharp crest. A property with a DBModel attribute would be more convenient for the user, but it would probably reach the stored format, and existing data would have no value for it. Leaving it with the caller keeps storage out of this. For the same reason none of the new members carries that attribute. I also leave the setters permissive: a negative Schwellenlaenge simply turns the sign of the result, and judging input data is a different job.

The three states become a small enum, WehrZustand, next to the class, because a bare number cannot tell a dry weir from one with equal levels on both sides. The constants for gravity and the default coefficient sit with the fields, and Math needs the System namespace. CheckReferences keeps its body, so the export that calls it before writing a weir is unaffected.

Tests should pin down the two worked examples, the reversed one, and a level exactly at the sill, which must give no overflow and zero. They should check that the discharge is continuous around 100.50 m, where it is about 1.295 m³/s with a dry far side, and that negative infinity as tailwater gives the same result as 99.80 m. An opening height of zero should give no overflow at any level, and doubling the coefficient should double the discharge. Whether 0.62 suits the weirs people really model still has to be checked by someone with calibration data.

@@ -1,13 +1,35 @@
+using System;
 using System.Collections.Generic;
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
 
 namespace Evdania.Extran.Data.DataObjects
 {
-    /// <summary>A weir between two nodes; Geometrie1 is the opening height above the sill.</summary>
+    /// <summary>How the water stands at the opening of a weir.</summary>
+    public enum WehrZustand
+    {
+        /// <summary>Neither side wets the opening.</summary>
+        KeinUeberfall,
+
+        /// <summary>Only the higher side wets the opening.</summary>
+        FreierUeberfall,
+
+        /// <summary>Both sides wet the opening.</summary>
+        Rueckgestaut
+    }
+
+    /// <summary>
+    /// A weir between two nodes; Geometrie1 is the opening height above the sill.
+    /// The opening is treated as a rectangle of the length of the sill.
+    /// </summary>
     [DBModel("Wehr")]
     public class WehrDO : KanteProfilDO
     {
+        /// <summary>Overflow coefficient used when the caller gives none (sharp crest).</summary>
+        public const double StandardUeberfallbeiwert = 0.62;
+
+        private const double Erdbeschleunigung = 9.81;
+
         private double _schwellenhoehe;
         private double _schwellenlaenge;
 
@@ -19,6 +41,12 @@
             set => Set(ref _schwellenhoehe, value);
         }
 
+        /// <summary>
+        /// Level of the upper edge of the opening in m. Computed on every read, not stored,
+        /// and without a change notification of its own.
+        /// </summary>
+        public double Oeffnungsoberkante => Schwellenhoehe + Geometrie1;
+
         /// <summary>Sill (crest) length in m.</summary>
         [DBModel("double")]
         public double Schwellenlaenge
@@ -27,12 +55,58 @@
             set => Set(ref _schwellenlaenge, value);
         }
 
+        /// <summary>Height of the opening in m that is wetted at the given water level.</summary>
+        public double GetBenetzteHoehe(double wasserstand)
+        {
+            return Math.Max(0, Math.Min(wasserstand, Oeffnungsoberkante) - Schwellenhoehe);
+        }
+
+        /// <summary>State of the weir for the water levels on its two sides, in any order.</summary>
+        public WehrZustand GetZustand(double wasserstandOben, double wasserstandUnten)
+        {
+            if (GetBenetzteHoehe(Math.Max(wasserstandOben, wasserstandUnten)) <= 0)
+                return WehrZustand.KeinUeberfall;
+
+            return GetBenetzteHoehe(Math.Min(wasserstandOben, wasserstandUnten)) > 0
+                ? WehrZustand.Rueckgestaut
+                : WehrZustand.FreierUeberfall;
+        }
+
         /// <summary>
         /// Resolves node names that have no reference yet (before the weir is written).
         /// </summary>
         public void CheckReferences()
         {
             ResolveReferences();
+        }
+
+        /// <summary>
+        /// Discharge in m³/s for the water levels on both sides, given on the same datum as the sill.
+        /// Negative if the water flows from the lower side (Unten) back to the upper side (Oben).
+        /// </summary>
+        public double GetDurchfluss(double wasserstandOben, double wasserstandUnten,
+            double ueberfallbeiwert = StandardUeberfallbeiwert)
+        {
+            if (wasserstandUnten > wasserstandOben)
+                return -GetDurchfluss(wasserstandUnten, wasserstandOben, ueberfallbeiwert);
+
+            double benetztOben = GetBenetzteHoehe(wasserstandOben);
+            if (benetztOben <= 0)
+                return 0;
+
+            double benetztUnten = GetBenetzteHoehe(wasserstandUnten);
+            double ueberfallhoehe = wasserstandOben - Schwellenhoehe;
+
+            // Above the lower water level the velocity grows with the depth below the upper one.
+            double frei = 2.0 / 3.0 * (Math.Pow(ueberfallhoehe - benetztUnten, 1.5)
+                - Math.Pow(ueberfallhoehe - benetztOben, 1.5));
+
+            // Below the lower water level the difference of the levels drives the flow everywhere.
+            double getaucht = benetztUnten > 0
+                ? benetztUnten * Math.Sqrt(wasserstandOben - wasserstandUnten)
+                : 0;
+
+            return ueberfallbeiwert * Schwellenlaenge * Math.Sqrt(2 * Erdbeschleunigung) * (frei + getaucht);
         }
     }
 
